The console driver that replays input against the game prints a picture after every line, but it cannot tell whether the right thing is on screen. Someone has to read every picture by eye. A line it cannot carry out prints "can't do" and the session still ends as a success. It also only reads standard input.

I want:
- checks that a line of text does or does not show, including a check that waits for it for up to some seconds;
- comment lines;
- a script file named on the command line;
- a pass/fail count at the end;
- an exit code that is non-zero when anything failed.

Today the driver accepts four commands. `Do` splits the line on spaces and looks up `g` by `w[1]`, or by "game" for a hit. It then either runs frames, presses a key, sends OnClick, or sends hit. Anything else prints "can't do: " with a reminder of the four forms. `Main` calls `Start`, prints one picture, and then reads `Console.ReadLine` until input ends. It skips blank lines, and for every other line it calls `Do` and prints `Picture()`. Nothing in that loop ever asks whether the picture is right, and `Main` is void, so the process exits the same way whatever happened.

So the driver can replay a session but cannot judge one. The unit tests judge pictures with `Assert.Contains` on `Game.Picture()`, for example "shop: Guns <back>" or "playing_title: 6 INF". A person writing a quick scenario at the console has no equivalent.

A line such as "expect shop: Guns <back>" currently falls through every branch because `w[0]` is none of the four words. It prints "can't do: expect shop: Guns <back> (click NAME, key Escape, wait SECONDS, hit N)" followed by the picture. The session still ends normally.

The check that fits best is the same one the tests use: does a piece of text occur in the picture string. The picture begins with "[scene] cash N" and then one " name: …" part per screen. A plain substring check can therefore test:
- the loaded scene, as in "expect [Playing_Low]";
- a whole screen line;
- a single score.

I add "expect TEXT" for "this shows" and "absent TEXT" for "this does not show". The text is everything after the command word and its space. I take it with `Substring` rather than rejoining `w`, so runs of spaces inside the text survive exactly. Both checks call a helper that:
- counts the check;
- prints "ok: " and the line when it holds;
- otherwise bumps the failure count and prints "FAILED: " with the line and the picture it looked at, so the reader sees why.

The counters are two public static ints, reset in `Start`. Callers that start the game more than once then get fresh counts each time.

Timing is the awkward part of checking this game. The comment on the hit branch says points land after fly_time (0.5 s) while the hit frame spends only 0.1 of it. The existing "wait" turns seconds into a fixed number of frames, so a script would have to guess the delay. For that I add "until SECONDS TEXT". It works out the same frame budget that "wait" does, `Math.Round(float.Parse(w[1]) / Host.frame)`. It then runs frames one at a time, stopping as soon as the picture contains the text. When the loop ends it records the outcome through the same helper as an expect.

With the 0.1 s frame the comment names, "until 1 8/12" runs at most 10 frames, and fewer if "8/12" shows earlier. Unlike a plain wait, it fails loudly if the text never comes.

The alternative of making "expect" itself retry for a while is tempting, but it would blur two ideas: a check that must already hold, and one that may take time. It would also make "absent" ambiguous. Keeping "until" as its own word keeps "expect" instant and frame-free.

The checks have to go before `g` is looked up. Otherwise "expect shop: Guns" would pointlessly search for an object named "shop:". A line starting with "#" is a note. `Do` returns at once for it, so notes work whether they come through `Main` or straight through `Do` from a test.

`Do` now returns a bool. It is false for a note, an expect or an absent, and true otherwise. `Main` uses this to skip the fresh picture after lines that cannot have changed the screen. The only existing caller use is as a statement inside a foreach, which still compiles with a return value.

A line that cannot be done keeps printing the picture, as it does now, and it also counts as a failure. In a scripted check, a click on a button that is not showing is just as much a broken expectation as a wrong label. The reminder text in the "can't do" message grows to list the new forms, because otherwise it would mislead anyone who mistypes one.

For script files, `Main` treats any argument other than "low" as a path. A missing file prints "no script at …" and returns 2 before the game is even started, so that exit code stands apart from check failures. With a file, the lines come from a `StreamReader`, which is disposed at the end. Each non-blank line is echoed as "> N: line" with its line number in the file. Blank lines are counted but not echoed, so the numbers match an editor. Without a file, input still comes from `Console.In` and nothing is echoed, so an interactive session looks as before.

At the end, if any check ran or anything failed, `Main` prints "N checks, M failed". The summary stays out of plain sessions with no checks and no failures. `Main` becomes `static int Main` and returns 0 when `failures` is zero and 1 otherwise. The header comment at the top of the file and the comment in the read loop both described a stdin-only loop with a picture after every line. Both need rewording to match.

Edge cases:
- "expect" or "until 2" with no text has nothing after the command word. My length conditions let such lines fall through to "can't do" instead of checking an empty string, which would always hold.
- "until" with a non-numeric seconds word throws from `float.Parse`, exactly as "wait" already does.
- An "until" whose text is already showing runs zero frames and passes.
- `Picture()` reads the save through MyEnvironment.GetInstance. Calling it in a loop only repeats a call that the driver already makes after every line.

A test should pin down that:
- after `Start(false)` and `Do("expect [Main]")`, `checks` is 1, `failures` is 0, and `Do` returned false;
- `Do("absent [Main]")` makes `failures` 1;
- `Do("click nosuch")` returns true and also makes `failures` 1;
- a hit followed by an until on the score passes once the points have landed.

@@ -1,7 +1,12 @@
 // The start. It does the engine's part: builds the scenes "Main", "Playing" and "Loading" in code
 // (the _Low names load the same builders), loads "Main", then reads `click NAME`, `key Escape`,
 // `wait SECONDS` and `hit N` from standard input and prints what is on screen after each line.
+// `expect TEXT` and `absent TEXT` check the picture instead of changing it, `until SECONDS TEXT`
+// runs frames until TEXT shows, lines that start with # are notes, and a path given as an argument
+// is read in place of standard input. The exit code is 0 only when every check held and every line
+// could be carried out.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,12 +15,20 @@
 public static class Game
 {
 	/// <summary>
+	/// Checks run since Start, and lines that failed since Start: a check that did not hold or a
+	/// line that could not be carried out.
+	/// </summary>
+	public static int checks, failures;
+
+	/// <summary>
 	/// Sets the screen size first, because the menu sends a width under 800 through the Loading
 	/// scene to Playing_Low. The closing Frame runs the Start methods, so MainButton has a screen
 	/// open before the first picture is printed.
 	/// </summary>
 	public static void Start(bool low)
 	{
+		// Every start begins a fresh count, so one run's failures do not leak into the next.
+		checks = failures = 0;
 		Screen.width = low ? 480 : 1280;
 		Screen.height = low ? 320 : 720;
 		Host.scenes["Main"] = Host.scenes["Main_Low"] = main;
@@ -28,10 +41,31 @@
 		Host.Frame();
 	}
 
-	/// <summary>One line of input: a click on the active object of that name, a key, some seconds, or a shot's points.</summary>
-	public static void Do(string line)
+	/// <summary>
+	/// One line of input: a click on the active object of that name, a key, some seconds, a shot's
+	/// points, a check on the picture, or a note. Returns false only for a note, an expect or an
+	/// absent, which leave the screen as it was, so a caller knows when a fresh picture is worth
+	/// printing.
+	/// </summary>
+	public static bool Do(string line)
 	{
 		string[] w = line.Split(' ');
+		// A note does nothing. A check takes everything after its word as the text, so spaces
+		// inside the text stay as they are, and it looks at the picture without running a frame.
+		if(line.StartsWith("#")) return false;
+		if((w[0] == "expect" || w[0] == "absent") && line.Length > w[0].Length + 1) {
+			check(w[0] == "expect", line.Substring(w[0].Length + 1), line);
+			return false;
+		}
+		if(w[0] == "until" && w.Length >= 3 && line.Length > w[0].Length + w[1].Length + 2) {
+			// Frames run one at a time until TEXT shows, and at most as many as wait would run
+			// for SECONDS, so a script can wait for points to land without guessing the time.
+			string want = line.Substring(w[0].Length + w[1].Length + 2);
+			int frames = (int)Math.Round(float.Parse(w[1]) / Host.frame);
+			for(int i = 0; i < frames && !Picture().Contains(want); i++) Host.Frame();
+			check(true, want, line);
+			return true;
+		}
 		// A hit goes to the root named game, where GameController sits. Find looks only at objects
 		// that are active at every level from their root, and names such as back repeat across
 		// panels, so it matches the first one that is showing. A hidden or absent name leaves g
@@ -60,7 +94,26 @@
 			g.SendMessage("hit", int.Parse(w[1]));
 			Host.Frame();
 		} else {
-			Console.WriteLine("can't do: " + line + " (click NAME, key Escape, wait SECONDS, hit N)");
+			// A line that cannot be carried out still gets its picture, and it counts as a failure.
+			failures++;
+			Console.WriteLine("can't do: " + line + " (click NAME, key Escape, wait SECONDS, hit N, expect TEXT, absent TEXT, until SECONDS TEXT)");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one check of whether text shows in the picture (shown) or does not, and prints ok or
+	/// FAILED with the line. A failed check also prints the picture it looked at.
+	/// </summary>
+	static void check(bool shown, string text, string line)
+	{
+		string picture = Picture();
+		checks++;
+		if(picture.Contains(text) == shown) {
+			Console.WriteLine("ok: " + line);
+		} else {
+			failures++;
+			Console.WriteLine("FAILED: " + line + "\n" + picture);
 		}
 	}
 
@@ -98,17 +151,32 @@
 		for(int i = 0; i < t.GetChildCount(); i++) draw(t.GetChild(i), s);
 	}
 
-	static void Main(string[] args)
-	{
+	static int Main(string[] args)
+	{
+		// Any argument other than low names a script to read in place of standard input. A
+		// missing script ends the run before the game starts, with its own exit code.
+		string path = args.FirstOrDefault(a => a != "low");
+		if(path != null && !File.Exists(path)) {
+			Console.WriteLine("no script at " + path);
+			return 2;
+		}
 		Start(args.Contains("low"));
 		Console.WriteLine(Picture());
-		// Blank lines are skipped without a picture. Every other line is trimmed, carried out and
-		// followed by a fresh picture, until standard input ends.
-		for(string line; (line = Console.ReadLine()) != null; ) {
+		TextReader input = path == null ? Console.In : new StreamReader(path);
+		int number = 0;
+		// Blank lines are skipped without a picture. Every other line is trimmed and carried out,
+		// and all but notes and checks are followed by a fresh picture, until the input ends. Lines
+		// from a script are echoed with their number in the file, since nobody typed them.
+		for(string line; (line = input.ReadLine()) != null; ) {
+			number++;
 			if(line.Trim() == "") continue;
-			Do(line.Trim());
-			Console.WriteLine(Picture());
-		}
+			if(path != null) Console.WriteLine("> " + number + ": " + line.Trim());
+			if(Do(line.Trim())) Console.WriteLine(Picture());
+		}
+		if(path != null) input.Dispose();
+		// A session with no checks and nothing failed ends as before, without a summary.
+		if(checks > 0 || failures > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static GameObject obj(string name, GameObject parent, bool active = true)
